The pause menu can only be worked by touch. Apart from Escape it ignores the keyboard, and its sound-effects and music labels say only on or off, so a player cannot tell or choose how loud either one is. On a keyboard, Up and Down should move between the buttons with a visible marker, Return should activate the marked one, and Left and Right should change the marked volume a tenth at a time. The two labels should show the current level as a percentage while on. Touch behaviour and button order stay as they are.

The page's input handling says plainly what it supports: Escape is consumed, and every other input returns false. Everything else in the menu hangs on touch handlers attached to the buttons and the backdrop collider in the constructor. A player holding a keyboard can therefore open and close the menu but cannot quit, mute effects or mute music without reaching for the pointer. That is the main gap, and it lies in what this page handles rather than in the code around it.

The second gap is in SyncButtonText. The sound manager holds each volume as a float, but the label code only asks whether it is above zero and picks an on or off string. With an effect volume of 0.3 and with one of 0.9 the button reads the same. If the keyboard is going to change levels in steps, that label gives the player nothing to steer by, so the level has to become part of the text.

I start with the order of the buttons. Today LayoutPage stacks quit, sound FX and music in three separate calls, and keyboard movement needs the same order. Writing it a second time invites the two to drift apart. I put the buttons in one array and let both the stacking loop and the selection follow it. The HUD constructs the page and then calls LayoutPage on it, so the array has to be filled by the end of the constructor, right after the music button is wired.

For the selection I keep a reference to the picked button instead of an index. The label code and the activation code both need to know which button is picked, not its number, and comparing references reads better than matching magic positions. Null means nothing is picked. The index is only needed when moving, and Array.IndexOf supplies it, returning -1 for null since the array holds no null entries.

Movement wraps at both ends. With nothing picked, Down gives -1 plus 1 plus 3, modulo 3, which is 0, the quit button. Up from the same state first sets the index to the count, so 3 minus 1 plus 3 modulo 3 is 2, the music button. From music, Down gives 6 modulo 3 and returns to quit. Down follows stacking order, which matches the screen as long as the vertical stack fills from the top; it probably does, but it deserves a look in the running game.

To show the selection I put markers around the label text. A highlight colour or sprite might look nicer, but setting text is something this page already does to its buttons, so it needs no new assumption about what a button can do. The quit label must now be refreshed along with the other two, otherwise its marker would never appear or never go away. The angle brackets and percent sign need to exist in the font, which is probably so but should be checked.

Every time the page is added to the stage, the selection is cleared before the labels are refreshed. Someone who only touches the screen never sees a marker, and someone who left the menu with music picked does not come back to a stale choice. The existing refresh on show already runs at that point, so clearing the field just ahead of it is enough.

Stepping has to cope with levels that do not sit on a tenth, because the stored volume can be any float. Simply adding 0.1 would carry 0.75 to 0.85 and never land on a round figure, and repeated addition would collect float error. Instead I scale by ten steps and move to the neighbouring whole step. For 0.75 the position is 7.5: going up floors to 7 and adds one, giving 0.8, and going down takes the ceiling, 8, and subtracts one, giving 0.7.

A level already on a step needs a little slack, because 0.3 times ten may come out a hair above or below 3. A tolerance of a hundredth of a step settles it: going up from 0.3 gives 0.4, and going down gives 0.2. The result is clamped between 0 and 1, so Left at zero stays at zero and Right at full stays at full. I take 1 as full volume, which is the usual range for audio in Unity and probably what the sound manager expects.

On the labels, an effect volume of 0.75 currently yields just the localized on text; it will yield that text followed by 75%. Exactly zero still yields the off text with no number. A tiny audible level such as 0.003 would round to 0%, and saying on and 0% together would be confusing, so an audible level shows at least 1%. Appending the figure to the existing strings also means no new translation keys are needed.

Changing a level by key must do everything a button press does with its result: write it to the sound manager and the player data, play the click and refresh the text. That sequence already stands in both toggle handlers after they have picked a volume. I make each sequence a method of its own, which the toggle and the stepping both call, so a stepped level cannot reach the live sound while missing the player data. As the click follows the assignment, the player also hears an effects change at its new loudness.

Return goes through the same handlers as a release, with an empty touch passed in, so a keyboard press gives the same confirmation dialog and the same toggles. I do not touch what a toggle chooses; only the way its choice is applied moves. Return with nothing picked returns false, and so do Left and Right when quit is picked or nothing is, because the page has nothing to do with them. Up and Down always have an effect and are always consumed.

One thing to confirm is who receives keys while the quit confirmation is open. If this page still got Return then, it would open a second confirmation. Escape already depends on the topmost page being served first, so the new keys probably behave, but I want to try it by hand before calling the work finished. Held keys do not repeat: each press is one step, and ten presses cover the whole range.

Tests should pin the stepping arithmetic first: 0.75 both ways, 0.3 both ways, and both ends. Next come the movement from no selection in each direction and the wrap from music to quit. The label cases are zero, 0.003 and 0.75, each with and without the marker. Finally, a step on the music row should leave the sound manager and the player data holding the same value, and showing the page again should leave every label unmarked.

@@ -4,7 +4,8 @@
  * builds and wires the nodes, LayoutPage sizes and stacks them, and HandleAddedToStage animates
  * the dialog in and refreshes the toggle labels from the sound manager. Touching the backdrop or
  * pressing Escape asks the HUD's world page to hide the menu; quitting goes through a yes/no
- * dialog before the world is destroyed.
+ * dialog before the world is destroyed. On a keyboard, Up and Down pick a button, Return activates
+ * it, and Left and Right step the picked volume.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
 	public static readonly Vector2 cTextButtonSize = new Vector2(500f, 72f);
 
+	/// <summary>
+	/// Number of key presses between silence and full volume.
+	/// </summary>
+	protected const int cVolumeSteps = 10;
+
+	/// <summary>
+	/// Slack, in steps, that absorbs float error when a volume already sits on a step.
+	/// </summary>
+	protected const float cStepTolerance = 0.01f;
+
 	protected FUICollider mCollider;
 
 	protected FNode mDialog;
@@ -37,6 +48,16 @@
 	protected FUIButton mConsoleButton;
 
 	protected FUIButton mBugButton;
+
+	/// <summary>
+	/// The buttons in stacking order; layout and keyboard selection both follow it.
+	/// </summary>
+	protected FUIButton[] mMenuButtons;
+
+	/// <summary>
+	/// The button picked with the keyboard, or null while none is picked.
+	/// </summary>
+	protected FUIButton mSelectedButton;
 
 	public FPagePause(string name) : base(name)
 	{
@@ -65,6 +86,12 @@
 		this.mMusicButton = new FUIButton(base.Name + ".MusicButton");
 		this.mMusicButton.SetText(FLoc.GetString("MusicButtonOn"), "DefaultStyle", 32f, 0f);
 		this.mMusicButton.AddHandleRelease(new Action<FUIButton, FTouch>(this.HandleMusicButton));
+		this.mMenuButtons = new FUIButton[]
+		{
+			this.mQuitButton,
+			this.mSoundFXButton,
+			this.mMusicButton
+		};
 	}
 
 	public override void LayoutPage()
@@ -80,11 +107,12 @@
 		// background less three margins and the 64-high title row.
 		Vector2 stackSize = new Vector2(FPagePause.cSize.x - margin * 2f, FPagePause.cSize.y - margin * 3f - titleSize.y);
 		this.mButtonStack.DockInside(this.mBackground, InnerDock.BottomCenter, stackSize, 0f, margin);
-		// The stack is cleared and refilled on every layout, in the order quit, sound FX, music.
+		// The stack is cleared and refilled on every layout, in the order of mMenuButtons.
 		this.mButtonStack.ClearStack(false);
-		this.mButtonStack.StackChild(this.mQuitButton, FPagePause.cTextButtonSize, default(Vector2));
-		this.mButtonStack.StackChild(this.mSoundFXButton, FPagePause.cTextButtonSize, default(Vector2));
-		this.mButtonStack.StackChild(this.mMusicButton, FPagePause.cTextButtonSize, default(Vector2));
+		foreach (FUIButton button in this.mMenuButtons)
+		{
+			this.mButtonStack.StackChild(button, FPagePause.cTextButtonSize, default(Vector2));
+		}
 		this.MarkDirtyRecursive();
 	}
 
@@ -100,6 +128,8 @@
 		// transition-in from a clean state.
 		Go.killAllAbstractTweensWithTarget(this.mDialog);
 		base.TransitionIn(this.mDialog);
+		// Every show starts with no button picked, so the marker only appears once a key is used.
+		this.mSelectedButton = null;
 		// Labels are refreshed on every show from the sound manager's current volumes.
 		this.SyncButtonText();
 	}
@@ -111,37 +141,46 @@
 	}
 
 	/// <summary>
-	/// Any volume above zero reads as on; exactly zero reads as off.
+	/// Any volume above zero reads as on, followed by its level in percent; exactly zero reads as
+	/// off. The button picked with the keyboard is set between markers.
 	/// </summary>
 	protected void SyncButtonText()
 	{
-		if (this.mSoundFXButton != null)
-		{
-			if (FApp.SoundManager.EffectVolume > 0f)
-			{
-				this.mSoundFXButton.SetText(FLoc.GetString("SoundFXButtonOn"));
-			}
-			else
-			{
-				this.mSoundFXButton.SetText(FLoc.GetString("SoundFXButtonOff"));
-			}
-		}
-		if (this.mMusicButton != null)
-		{
-			if (FApp.SoundManager.MusicVolume > 0f)
-			{
-				this.mMusicButton.SetText(FLoc.GetString("MusicButtonOn"));
-			}
-			else
-			{
-				this.mMusicButton.SetText(FLoc.GetString("MusicButtonOff"));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Escape is consumed (returns true) even when there is no world page to hide the menu; every
-	/// other input returns false.
+		this.SetMenuText(this.mQuitButton, FLoc.GetString("QuitGameButton"));
+		this.SetMenuText(this.mSoundFXButton, this.GetVolumeText(FApp.SoundManager.EffectVolume, "SoundFXButtonOn", "SoundFXButtonOff"));
+		this.SetMenuText(this.mMusicButton, this.GetVolumeText(FApp.SoundManager.MusicVolume, "MusicButtonOn", "MusicButtonOff"));
+	}
+
+	protected void SetMenuText(FUIButton button, string text)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		if (button == this.mSelectedButton)
+		{
+			text = "> " + text + " <";
+		}
+		button.SetText(text);
+	}
+
+	/// <summary>
+	/// An audible volume shows at least 1%, so the on text is never paired with 0%.
+	/// </summary>
+	protected string GetVolumeText(float volume, string onKey, string offKey)
+	{
+		if (volume > 0f)
+		{
+			int percent = Mathf.Max(1, Mathf.RoundToInt(volume * 100f));
+			return FLoc.GetString(onKey) + " " + percent + "%";
+		}
+		return FLoc.GetString(offKey);
+	}
+
+	/// <summary>
+	/// Escape is consumed (returns true) even when there is no world page to hide the menu, and so
+	/// are Up and Down. Left, Right and Return are consumed only when the picked button can use
+	/// them; every other input returns false.
 	/// </summary>
 	public override bool HandleInput(float deltaTime)
 	{
@@ -153,7 +192,103 @@
 			}
 			return true;
 		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.MoveSelection(1);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.MoveSelection(-1);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return this.StepSelectedVolume(1);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return this.StepSelectedVolume(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return this.ActivateSelected();
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Wraps at both ends; with nothing picked, Down starts at the first button and Up at the last.
+	/// </summary>
+	protected void MoveSelection(int direction)
+	{
+		int count = this.mMenuButtons.Length;
+		int index = Array.IndexOf(this.mMenuButtons, this.mSelectedButton);
+		if (index < 0 && direction < 0)
+		{
+			index = count;
+		}
+		this.mSelectedButton = this.mMenuButtons[(index + direction + count) % count];
+		this.SyncButtonText();
+	}
+
+	/// <summary>
+	/// Returns false when the picked button has no volume to change.
+	/// </summary>
+	protected bool StepSelectedVolume(int direction)
+	{
+		if (this.mSelectedButton == null)
+		{
+			return false;
+		}
+		if (this.mSelectedButton == this.mSoundFXButton)
+		{
+			this.ApplyEffectVolume(this.GetSteppedVolume(FApp.SoundManager.EffectVolume, direction));
+			return true;
+		}
+		if (this.mSelectedButton == this.mMusicButton)
+		{
+			this.ApplyMusicVolume(this.GetSteppedVolume(FApp.SoundManager.MusicVolume, direction));
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves to the neighbouring step, so a level between two steps lands on one of them: 0.75 goes
+	/// up to 0.8 and down to 0.7.
+	/// </summary>
+	protected float GetSteppedVolume(float volume, int direction)
+	{
+		float position = volume * cVolumeSteps;
+		int step = (direction > 0)
+			? Mathf.FloorToInt(position + cStepTolerance) + 1
+			: Mathf.CeilToInt(position - cStepTolerance) - 1;
+		return Mathf.Clamp01((float)step / cVolumeSteps);
+	}
+
+	/// <summary>
+	/// Runs the picked button's own release handler; returns false when none is picked.
+	/// </summary>
+	protected bool ActivateSelected()
+	{
+		if (this.mSelectedButton == null)
+		{
+			return false;
+		}
+		if (this.mSelectedButton == this.mQuitButton)
+		{
+			this.HandleQuitButton(this.mQuitButton, default(FTouch));
+		}
+		else if (this.mSelectedButton == this.mSoundFXButton)
+		{
+			this.HandleSoundFXButton(this.mSoundFXButton, default(FTouch));
+		}
+		else if (this.mSelectedButton == this.mMusicButton)
+		{
+			this.HandleMusicButton(this.mMusicButton, default(FTouch));
+		}
+		return true;
 	}
 
 	protected void HandleResumeButton(FUIButton button, FTouch touch)
@@ -210,6 +345,11 @@
 		{
 			volume = 0f;
 		}
+		this.ApplyEffectVolume(volume);
+	}
+
+	protected void ApplyEffectVolume(float volume)
+	{
 		FApp.SoundManager.EffectVolume = volume;
 		FApp.PlayerData.EffectVolume = volume;
 		FApp.SoundManager.PlaySoundSet("UIButton");
@@ -226,6 +366,11 @@
 		{
 			volume = 0f;
 		}
+		this.ApplyMusicVolume(volume);
+	}
+
+	protected void ApplyMusicVolume(float volume)
+	{
 		FApp.SoundManager.MusicVolume = volume;
 		FApp.PlayerData.MusicVolume = volume;
 		FApp.SoundManager.PlaySoundSet("UIButton");
